CreateClothesIdList repeats an id once for every slot that holds it, so an outfit using one id for all four slots comes back as the same id four times. Callers should be able to ask for each id only once; the existing call must keep returning what it does today.

CreateClothesIdList walks tops, bottoms, accessory 0 and accessory 1 and adds every id that is not zero. The zero test is the only filter, so the list describes slots rather than distinct clothes. That difference matters in practice: CUIAdventure assigns one clothesId to all four slots. With that id at 7, the present loop gives [7, 7, 7, 7], and anyone wanting to know which clothes are involved has to remove the repeats first.

The repeats cannot simply be dropped for everybody. CEventPlayerPawn hands the list to CreateClothesSetByIdList, and whether that method cares about one entry per slot still has to be checked. So the choice belongs to the caller, and the parameterless call passes false and keeps its results. I prefer a separate overload to an optional parameter on the existing method. CEventPlayerPawnInstData casts an IEventPlayerPawnInstData to this class, so that interface probably relies on the parameterless signature, and a method with an optional parameter does not implement an interface method without one.

Inside the loop, an id is added when it is non-zero and not both unwanted as a repeat and already in the list. With true, four slots of 7 give [7]. Tops 3, bottoms 5, accessory 0 at 3 and accessory 1 at 9 give [3, 5, 9] instead of [3, 5, 3, 9], because the first slot holding an id decides its position. A linear Contains on a list of at most four entries is cheap enough that a HashSet would only add a second collection to keep in step.

Tests should pin down that the parameterless call still returns all four repeats, that true reduces them to one, that slot order survives, and that zeros are left out either way, with all slots at zero giving an empty list. The opening comment of the file summarises this method, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Protobuf message with six int fields, all varints. Every Deserialize form (whole stream,
  * length-prefixed, fixed length, byte buffer) creates or fills an instance and sends each key to
  * ReadField. Serialize always writes all six fields, zeros included. Serializer and Deserializer
- * connect the message to PBBase, and CreateClothesIdList gathers the clothes ids that are set.
+ * connect the message to PBBase, and CreateClothesIdList gathers the clothes ids that are set,
+ * on request listing an id shared by several slots only once.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Text;
@@ -262,11 +263,21 @@
 		/// </summary>
 		public global::System.Collections.Generic.List<int> CreateClothesIdList()
 		{
+			return CreateClothesIdList( false );
+		}
+
+		/// <summary>
+		/// The same list, but when i_IsUnique is true an id shared by several slots appears only
+		/// once, at the position of its first slot.
+		/// </summary>
+		public global::System.Collections.Generic.List<int> CreateClothesIdList( bool i_IsUnique )
+		{
 			// Example: tops 0, bottoms 5, accessory 0 empty and accessory 1 set to 9 give [5, 9].
+			// All four slots set to 7 give [7, 7, 7, 7], or [7] when i_IsUnique is true.
 			var list = new global::System.Collections.Generic.List<int>();
 			foreach ( int id in new int[] { clothesIdTops, clothesIdBottoms, clothesIdAccessory0, clothesIdAccessory1 } )
 			{
-				if ( id != 0 )
+				if ( id != 0 && !( i_IsUnique && list.Contains( id ) ) )
 					list.Add( id );
 			}
 			return list;
